A tax form accepts whatever text it is given for its form id, form type, tax year and account number, and nothing records when that text is unusable. A blank account number or a tax year such as "12" is stored silently and only shows up later as a form that is misfiled or hard to find. We want a warning in the application's trace output when one of these four values is assigned blank or null, or when the tax year is not exactly four digits. The warning should identify the form by its id where known, but never reveal the offending account number or tax year. Stored values and accepted input must stay exactly as they are.

Today the setters for FormId, FormType, TaxYear and AccountNumber do one thing: copy the incoming string into a private field. The header comment says as much, that no parsing or validation happens on assignment. That is a reasonable contract for a data carrier, but it means a bad value passes through the one spot where it could be noticed at no cost, and by the time somebody wonders about it the link to its key is gone.

These four values matter most because they say which form this is, for which year and for which account. TaxYear has an extra trap, already described in its own comment: it is text, so comparison follows string order. A year received as "12" sorts before "2011" even though it presumably means a later year. Nothing fails, the order is simply wrong, and there is no clue pointing at the value.

I want to observe, not enforce. Throwing from a setter, or trimming and normalising the input, would change what callers get and could stop a whole list from loading over one poor row. So each setter still stores the value first, untouched, and only then looks at it. The natural tool is Trace.TraceWarning from System.Diagnostics: it needs no dependency beyond the framework, and listeners are chosen by configuration. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

Take TaxYear assigned "12" on a form whose FormId is already "A17". At present the field becomes "12" and nothing else happens. With the new setter the field still becomes "12", and the trace gets "Tax form 'A17': tax_year is not four digits (length 2)." Assigning "2012" stores it and stays quiet in both cases. For AccountNumber, three spaces are stored as three spaces either way, but now produce "Tax form 'A17': account_number is blank (length 3)."

Message content needs care, since this is tax data. An account number should not end up in a log, and a malformed tax year might really be some other field that landed under the wrong key, so echoing it is risky as well. I report the serialization key and the length, which is enough to tell a truncated year from a padded one. FormId is the one value I do write out, because without it a warning could not be matched to a record.

There are some edges to settle. Null and blank get different wording, because a null suggests an absent value while spaces suggest padding. A blank tax year gives only the blank message, not a second one about digits. A year with a trailing space, "2012 ", does warn with length 5, which is right because that space also breaks equality and ordering. The digit check compares against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts.

Two limits are worth accepting. If the serializer assigns tax_year before form_id, the message says '(not set)' in place of the id; waiting until the object is complete would need a hook that these properties do not offer. And a key missing from the data probably never reaches a setter at all, so it leaves no warning. The header comment has to change too, because it currently promises that no check of any kind happens on assignment.

A test should attach a listener and assert both sides: each property returns exactly the string it was given, and the expected warning appears or does not. Useful inputs are null, an empty string, spaces, "12", "2012", "2012 " and "20a2" for the year, plus an account number with leading zeros, which must stay silent. It should also assert that an offending year's text never appears in the message, and that a form without an id still yields a readable warning.

@@ -2,11 +2,13 @@
  * Carries one tax form's recipient name and address, together with identifiers for the form, its
  * type, its tax year and its account, all as plain string properties over private fields. Each
  * property is tagged for Enterprise.Serialization with a key and with both the Full and List data
- * sets, and the class is marked DataRoot. Every value, TaxYear included, is kept as a string, so
- * no parsing or validation happens on assignment.
+ * sets, and the class is marked DataRoot. Every value, TaxYear included, is kept as a string exactly
+ * as assigned. A blank form id, form type, tax year or account number, or a tax year that is not
+ * four digits, is still accepted but leaves a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Online.Consumer.TaxDocs.Form
 {
@@ -68,19 +70,20 @@
 
 		string _formId;
 		[Enterprise.Serialization.DataProperty("form_id", Enterprise.Serialization.DataSetType.Full, Enterprise.Serialization.DataSetType.List)]
-		public string FormId { get { return this._formId; }set{this._formId=value;}}
+		public string FormId { get { return this._formId; }set{this._formId=value;this.TraceIfBlank("form_id", value);}}
 
 		string _formType;
 		[Enterprise.Serialization.DataProperty("form_type", Enterprise.Serialization.DataSetType.Full, Enterprise.Serialization.DataSetType.List)]
-		public string FormType { get { return this._formType; }set{this._formType=value;}}
+		public string FormType { get { return this._formType; }set{this._formType=value;this.TraceIfBlank("form_type", value);}}
 
 		/// <summary>
 		/// TaxYear is text rather than a number, so a four-digit year is held as characters and any
-		/// sorting or comparison on it follows string order.
+		/// sorting or comparison on it follows string order. Anything but four digits is stored as
+		/// received and traced as a warning.
 		/// </summary>
 		string _taxYear;
 		[Enterprise.Serialization.DataProperty("tax_year", Enterprise.Serialization.DataSetType.Full, Enterprise.Serialization.DataSetType.List)]
-		public string TaxYear { get { return this._taxYear; }set{this._taxYear=value;}}
+		public string TaxYear { get { return this._taxYear; }set{this._taxYear=value;this.TraceIfNotFourDigits("tax_year", value);}}
 
 		/// <summary>
 		/// The key lowercases the whole identifier as onesource_customer_id, while the property
@@ -100,6 +103,37 @@
 		/// </summary>
 		string _accountNumber;
 		[Enterprise.Serialization.DataProperty("account_number", Enterprise.Serialization.DataSetType.Full, Enterprise.Serialization.DataSetType.List)]
-		public string AccountNumber { get { return this._accountNumber; }set{this._accountNumber=value;}}
+		public string AccountNumber { get { return this._accountNumber; }set{this._accountNumber=value;this.TraceIfBlank("account_number", value);}}
+
+		/// <summary>
+		/// Warns when a value arrives null or blank. Only the key and length are written, never the
+		/// value, because it may be personal data.
+		/// </summary>
+		private void TraceIfBlank(string key, string value)
+		{
+			if (value == null)
+				Trace.TraceWarning("Tax form '{0}': {1} was assigned null.", this._formId ?? "(not set)", key);
+			else if (value.Trim().Length == 0)
+				Trace.TraceWarning("Tax form '{0}': {1} is blank (length {2}).", this._formId ?? "(not set)", key, value.Length);
+		}
+
+		/// <summary>
+		/// Warns when a value is blank or is not exactly four digits from 0 to 9.
+		/// </summary>
+		private void TraceIfNotFourDigits(string key, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				this.TraceIfBlank(key, value);
+				return;
+			}
+
+			bool fourDigits = value.Length == 4;
+			foreach (char c in value)
+				fourDigits = fourDigits && c >= '0' && c <= '9';
+
+			if (!fourDigits)
+				Trace.TraceWarning("Tax form '{0}': {1} is not four digits (length {2}).", this._formId ?? "(not set)", key, value.Length);
+		}
 	}
 }
